Every parameter match in the helicoidal gear hobbing handling repeats the same two long statements. The resource number that names the parameter is written once in the comparison and again in the store, and the first element of the entry is looked up twice. A mistyped number or a flag set on the wrong element would be easy to miss. Each branch should state only what is particular to it: its key, its value type and the position of its flag. Parameters stored, conversions, flags, branch order and the handling of unknown keys must all stay as they are.

Each matching branch does the same job. It compares the key of the entry with a resource string, converts the first code element of the entry to int or double, stores the result on the function under that resource string, and sets a flag on the same element from an embedded integer. Only three things really differ from branch to branch: the resource number, the value type and the number passed to EmbeddedDataReader.ReadInt32. Everything else is copied text.

The copying has a concrete cost. In the 4852 branch the number 4852 stands in the condition and again in the SetParameter call, and nothing ties the two together. If someone adds a key by copying a branch and updates only the condition, the code still compiles and the value goes to the wrong parameter. The same statement also buries the type argument, which is the one part that has to be checked against what the parameter expects, in the middle of a very long line.

The duplicate number can go without any new assumption. Inside a branch, keyValue.Key has just been found equal to the resource string by string equality, so the key and the resource string hold the same characters. Passing keyValue.Key as the parameter name therefore hands ParameterSetter the same text as the second ReadString call does. The lookup in the condition stays, because it decides the match.

I put the shared work into two private methods, one for int and one for double. Each takes the function, the matched entry and the position of the flag. A branch then reads as one call whose name gives the type and whose last argument gives the flag position. The method names carry the name of this function type, since the class is probably spread over several files and a short general name could clash with something declared elsewhere.

A single generic method looks tempting, because the two bodies differ only in the type argument. I decide against it. GetFunctionParameter is called here with exactly int and double, and it may carry a constraint that an open type parameter would not satisfy. SetParameter may likewise have separate overloads for the two types. Two small methods keep the exact closed calls that compile today, and the price is one repeated body instead of eighteen.

I also consider a table that maps resource numbers to types and flag positions, with a loop over it. That would be shorter still, but it would hide the order of the tests and the split into separate chains. The check for 9080 is a plain if, and 9083 starts a fresh chain after it, so an entry that matches earlier is still tested there. Folding all of this into one chain or one table is safe only if no two resource strings are equal, and I don't want a tidy-up to rest on that. The conditions and their grouping stay untouched.

Take an entry whose key equals ReadString(4852) and whose first element converts to 12. Under the present lines, SetParameter receives ReadString(4852) and the int 12, and the element gets a flag that is true when ReadInt32(17452) is not zero. Under the new lines the condition is the same, the int method receives 17452, SetParameter gets the key, which is the same text, together with the int 12, and the flag comes from the same read at 17452.

For a double, take a key equal to ReadString(3165) whose first element converts to 2.5. Today the value is requested as double, stored under that resource string, and flagged from position 17520. With the double method the request is still GetFunctionParameter with double, the name is the same text, the value is 2.5 and the position is still 17520. Nothing in between rounds or converts it again.

The empty list needs some care. Reading the first element at the top of the loop would be the shortest way to drop the repeated lookup, but then an entry with an unknown key and an empty list would start to throw, where today it is skipped. I read the element inside the new methods, which run only after a match. A matched entry with an empty list still ends in InvalidOperationException from First. The one shift is that First now runs ahead of DateRange.AsCycle, which matters only if that call has effects of its own, and it probably has none.

Holding the element in a local also makes it plain that the value stored and the flag set belong to the same element. Today that follows from two separate calls to First on the same list, which a reader has to compare by eye. The flag is still set after the parameter is stored, so if the conversion throws, the element stays unflagged as it does now.

Some comments have to move or change with the code. The remark about using only the first element belongs beside the lookup, so it goes into the int method. The remark about the positions rising by 4 from 17452 to 17520 stays in the first branch, reworded to speak of the last argument. The comment at 8338 tells the reader to change the type argument when a key moves between groups; since that argument no longer stands in the branch, it has to name the called method instead. Classes such as EvoDECO16PTO_10 and SwissDECO36_9 derive from PtoLanguageBase, and the two additions are private, so those classes get nothing new to deal with.

A test should pin down the pairing, since that is where a slip would hide. For each of the 18 keys it should pass one entry and check the stored name, the value, its type as int or double, and the flag against the expected position. Two more cases are worth having: an unknown key with an empty list, which must pass silently, and a known key with an empty list, which must throw. A list with two elements should show that only the first is stored and flagged.

@@ -44,46 +44,37 @@
                 // or surrounding whitespace matches nothing and is silently ignored.
                 if (keyValue.Key == StringResources.ReadString(4852))
                 {
-                    // Only the first element of the value list is used; any further elements are
-                    // ignored. First throws InvalidOperationException when the list is empty.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(4852), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    // The flag is true whenever the embedded Int32 is nonzero. Across the 18
-                    // branches the read argument rises by 4 per branch, from 17452 to 17520, so
-                    // any branch added or reordered must keep its read aligned with its position.
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17452) != 0);
+                    // The last argument is the position the flag is read from. Across the 18
+                    // branches it rises by 4 per branch, from 17452 to 17520, so any branch
+                    // added or reordered must keep it aligned with its position.
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17452);
                 }
                 else if (keyValue.Key == StringResources.ReadString(4855))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(4855), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17456) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17456);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9000))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9000), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17460) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17460);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9089))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9089), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17464) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17464);
                 }
                 else if (keyValue.Key == StringResources.ReadString(8338))
                 {
                     // From this branch the value is requested as double rather than int. The type
                     // given to GetFunctionParameter must match what the parameter expects, so
-                    // moving a key between groups means changing this type argument too.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8338), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17468) != 0);
+                    // moving a key between groups means changing the method called here too.
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17468);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9074))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9074), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17472) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17472);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9077), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17476) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17476);
                 }
 
                 // This lone if stands outside both chains, so it is still tested after one of the
@@ -91,72 +82,83 @@
                 if (keyValue.Key == StringResources.ReadString(9080))
                 {
                     // Requested as double, like the four branches before it.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9080), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17480) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17480);
                 }
 
                 // This starts a new chain, so it is tested whether or not the single check above
                 // matched; within this chain, at most one branch runs per entry.
                 if (keyValue.Key == StringResources.ReadString(9083))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9083), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17484) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17484);
                 }
                 else if (keyValue.Key == StringResources.ReadString(7801))
                 {
                     // Switches back to int for this key and for the four branches that follow it
                     // in this chain, apart from the double branch next in line.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(7801), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17488) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17488);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9101))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9101), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17492) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17492);
                 }
                 else if (keyValue.Key == StringResources.ReadString(9003))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9003), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17496) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17496);
                 }
                 else if (keyValue.Key == StringResources.ReadString(1480))
                 {
                     // Like the other branches, this writes to the function even if an earlier
                     // entry in the dictionary already set the same parameter; whichever entry the
                     // enumeration reaches last decides the stored value.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(1480), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17500) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17500);
                 }
                 else if (keyValue.Key == StringResources.ReadString(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8329), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17504) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17504);
                 }
                 else if (keyValue.Key == StringResources.ReadString(8332))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8332), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17508) != 0);
+                    ApplyHelicoidalGearHobbingInt(function, keyValue, 17508);
                 }
                 else if (keyValue.Key == StringResources.ReadString(2879))
                 {
                     // The last three branches all request doubles.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(2879), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17512) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17512);
                 }
                 else if (keyValue.Key == StringResources.ReadString(2873))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(2873), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17516) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17516);
                 }
                 else if (keyValue.Key == StringResources.ReadString(3165))
                 {
                     // Final branch in the chain; a new key must be added here with its own
                     // resource string, conversion type and embedded flag read, following the same
                     // pattern.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(3165), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(keyValue.Value.First())));
-                    BothHolder63.SetFlag(keyValue.Value.First(), EmbeddedDataReader.ReadInt32(17520) != 0);
+                    ApplyHelicoidalGearHobbingDouble(function, keyValue, 17520);
                 }
             }
+        }
+
+        /// <summary>
+        /// Store a matched entry as an int parameter and flag its element if the Int32 at flagOffset is nonzero.
+        /// </summary>
+        private void ApplyHelicoidalGearHobbingInt(G956_HelicoidalGearHobbing function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue, int flagOffset)
+        {
+            // Only the first element of the value list is used; any further elements are
+            // ignored. First throws InvalidOperationException when the list is empty.
+            SyntaxAnalyserCodeElement element = keyValue.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(function), keyValue.Key, GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(element)));
+            BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
+
+        /// <summary>
+        /// Same as ApplyHelicoidalGearHobbingInt, for a parameter that expects a double.
+        /// </summary>
+        private void ApplyHelicoidalGearHobbingDouble(G956_HelicoidalGearHobbing function, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue, int flagOffset)
+        {
+            SyntaxAnalyserCodeElement element = keyValue.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(function), keyValue.Key, GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(element)));
+            BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
         }
 
         #endregion Functions
